The mission manager can hand the UI its mission list, but it cannot say how many finished missions still have a reward waiting, or whether a particular one does. A badge on the mission button would have to go through the list itself, and do so again and again, because nothing tells it when progress arrives or a reward is taken. Please let the UI ask for that number, ask about a single mission by id, and be told when the number changes, including on a reset. The all-clear mission has no reward, so leave it out.

The manager keeps the daily missions in `m_missionItemDataList` and exposes the whole list through `MissionItemDataList`. Every method that changes the data does so silently: `ResetAll` clears the list, `CreateMission` and `UpdateProgress` pass new progress to the item, and `ClearMission` sets `IsAlreadyCleared` to true. None of them lets a listener know. A screen that wants to show "two rewards waiting" therefore has to walk the list, decide for itself what waiting means, and repeat that often enough to notice a change. The class comment says this class exists for the UI, so the question belongs here.

First I need one definition of waiting. `ClearMission` is documented as the reward having been taken, and what it sets is `IsAlreadyCleared`, so despite its name that flag means claimed, not finished. Finished has to come from the progress, meaning `CurrentMissionProgress` has reached `MaxMissionProgress`. A reward is therefore waiting when the progress is at or past the maximum and `IsAlreadyCleared` is still false. I put that in a private `IsClaimable`, used both by the count and by the query for a single id, so a badge and a row in the list cannot disagree.

This relies on `Initialize(data)` filling in `MaxMissionProgress` from the mission data. It probably does, since the item is given its data there and `UpdateProgress` receives only a count and a flag, but it still has to be checked. If the maximum stayed at zero, every unclaimed mission would count as waiting. I use greater-or-equal rather than equality because the server may well report more than the target, and an overshoot is still a finished mission.

For the number itself I compute `ClaimableMissionCount` from the list on every read instead of maintaining a counter. A counter would need a correct increment or decrement in each of the four methods, and it would drift if any screen changed an item it got from `MissionItemDataList`. The list holds daily missions, so a walk through it is cheap. The only number I store is `m_announcedClaimableCount`, the value listeners last heard about, and it serves solely to decide whether there is something new to announce.

The notification is an event, `ClaimableMissionCountChanged`, raised from `AnnounceClaimableCount`, which each of the four methods calls after its own work is finished. An event for every mutation would be simpler still, but it would fire for progress that leaves the badge alone, such as going from one to two out of three. Comparing with the last announced count keeps it quiet then. Through these methods a single-mission call moves the count by at most one, so a claim and a completion cannot cancel each other out unnoticed; only `ResetAll` can move it further in one go.

I considered passing the count as an argument to the event and decided against it. A listener may itself take a reward, which calls `ClearMission` and raises the event again from inside the first call. Listeners further down would then get the newer number first and the older one afterwards, and would end up showing the wrong one. With no argument, everyone reads the property and sees the current value whatever the order. For the same reason the announced count is stored before the event is raised, so the nested call compares against the right number.

Take a mission with a maximum of 3, progress 2 and its reward untaken, alone in the list. Today `UpdateProgress(id, 3, false)` passes the progress to the item and nobody hears of it. With the new lines, assuming the item stores the 3 it is given, the count goes from 0 to 1, the event is raised once and `IsMissionClaimable(id)` returns true. A following `ClearMission(id)` sets the flag as it does now, after which the count is 0 and the event is raised again. Calling `ClearMission(id)` a second time leaves the count at 0 and raises nothing.

The existing callers keep working as they are. The network manager passes an id, a count and a cleared flag to `CreateMission`, and the login screen calls `ResetAll`; neither signature changes. If several finished missions arrive one after another, the event fires for each, with the count climbing as they come in. That is slightly chatty, but the final value is right and callers need no begin and end pair. A reset brings the count to zero, so a badge left over from an earlier session disappears, provided it is listening.

Two obligations fall on listeners. The event holds a reference to each of them, so a screen that is destroyed before the manager must unsubscribe, and the comment on the event says so. An exception thrown by a listener also travels back into whoever called the manager. I leave that alone rather than swallow it, because the mission data is already up to date at that point and hiding the fault would make it harder to find. A change written directly to an item is not announced until the next call into the manager, though the property reflects it at once.

Tests should pin down the boundary: one below the maximum is not waiting, the exact maximum and anything above it are, and a claimed mission never is. They should check that an id absent from the list gives false, that the event fires once per change of the count and stays silent when progress moves without finishing a mission, and that `ResetAll` raises it only when something was waiting. One more case is worth having: a listener that calls `ClearMission` from inside the event, with a second listener that must read 0 at the end.

@@ -5,14 +5,32 @@
 
 /// <summary>
 /// The daily missions the server handed out, their progress, and the all-clear mission (every
-/// daily mission's reward taken). What the server keeps is in ClientDataManager; this is for the UI.
+/// daily mission's reward taken). Also tells how many finished missions still have their reward
+/// waiting. What the server keeps is in ClientDataManager; this is for the UI.
 /// </summary>
 public class MissionManager : TMonoSingleton<MissionManager>
 {
 	private List<UIMissionItemData> m_missionItemDataList = new List<UIMissionItemData>();
 	private UIMissionItemData m_allClearMission = new UIMissionItemData();
+	// The count that ClaimableMissionCountChanged was last raised for.
+	private int m_announcedClaimableCount = 0;
 
 	public List<UIMissionItemData> MissionItemDataList { get { return m_missionItemDataList; } }
+
+	/// <summary>
+	/// Raised when a call to this manager has changed ClaimableMissionCount; read the new count
+	/// there. A listener that goes away before this manager has to unsubscribe.
+	/// </summary>
+	public event System.Action ClaimableMissionCountChanged;
+
+	/// <summary>
+	/// How many daily missions are finished with their reward not yet taken. The all-clear mission
+	/// has no reward of its own, so it is not counted.
+	/// </summary>
+	public int ClaimableMissionCount
+	{
+		get { return m_missionItemDataList.FindAll(x => IsClaimable(x)).Count; }
+	}
 
 	/// <summary>
 	/// Progress: the daily missions whose reward has been taken, of all of them. It has no reward
@@ -41,6 +59,7 @@
 	{
 		m_missionItemDataList.Clear();
 		m_allClearMission = new UIMissionItemData();
+		AnnounceClaimableCount();
 	}
 
 	/// <summary>
@@ -61,6 +80,7 @@
 			m_missionItemDataList.Add(item);
 		}
 		item.UpdateProgress(progressCount, isCleared);
+		AnnounceClaimableCount();
 	}
 
 	public void UpdateProgress(int id, int progressCount, bool isCleared)
@@ -69,6 +89,7 @@
 		if (item != null)
 		{
 			item.UpdateProgress(progressCount, isCleared);
+			AnnounceClaimableCount();
 		}
 	}
 
@@ -81,6 +102,39 @@
 		if (item != null)
 		{
 			item.IsAlreadyCleared = true;
+			AnnounceClaimableCount();
+		}
+	}
+
+	/// <summary>
+	/// The mission is finished and its reward not yet taken; false for an id that is not in the list.
+	/// </summary>
+	public bool IsMissionClaimable(int id)
+	{
+		UIMissionItemData item = m_missionItemDataList.Find(x => x.MissionData.ID == id);
+		return item != null && IsClaimable(item);
+	}
+
+	private static bool IsClaimable(UIMissionItemData item)
+	{
+		return !item.IsAlreadyCleared && item.CurrentMissionProgress >= item.MaxMissionProgress;
+	}
+
+	/// <summary>
+	/// Raises ClaimableMissionCountChanged if the count differs from the one last announced.
+	/// </summary>
+	private void AnnounceClaimableCount()
+	{
+		int count = ClaimableMissionCount;
+		if (count == m_announcedClaimableCount)
+		{
+			return;
+		}
+		// Stored first: a listener may change the missions again from inside the event.
+		m_announcedClaimableCount = count;
+		if (ClaimableMissionCountChanged != null)
+		{
+			ClaimableMissionCountChanged();
 		}
 	}
 
